When a payment plan holds something it should refuse, it either says nothing or says too little. Validate accepts a plan whose bank and company absorb more than 100 percent of the interest between them, or where either share is negative or above 100, leaving the client a nonsensical remainder. It should fail with an InvalidOperationException naming the plan and the offending values, but only for new or modified plans not marked Borrado; empty percentages stay valid. The existing errors for changing the key and replacing FacturasMediosPago should also identify the plan and what went wrong.

Validate has an empty body today, so it passes every plan. The comment on the percentages says that InteresPagaCliente subtracts both absorptions from 100, reading null as 0. Nothing in that arithmetic stops a bank share of 70 and a company share of 50 from leaving the client with -20. A figure like that probably goes on into interest calculations, where it is much harder to trace back to the plan than it would be at the point of validation.

The two errors that do exist are thin. The key setter says that IDPlanPagos cannot be changed, but not which plan refused, what state it was in or what key it was offered. The FacturasMediosPago setter complains about a "FixupChangeTrackingCollection", which is not the name of the property being set, so whoever reads it has to work out which collection is meant. Both conditions are right as they stand; only the texts need work, and I keep InvalidOperationException as the type.

I put the percentage rule in Validate rather than in the two setters. A setter sees one value at a time, so moving a plan from 80 and 20 to 10 and 90 could fail halfway if the company share is assigned first, although the final pair is fine. Throwing from setters could also break the loading of stored plans. Validate looks at the finished pair. I still have to check that the save path calls it and lets an InvalidOperationException reach the user in a sensible way; the exception type follows what this class already throws.

The check applies only when the tracker state is Added or Modified and Borrado is false. An invoice may bring along an existing plan that nobody is touching, and an old bad percentage there should not block the invoice. A plan that is being deleted, or marked Borrado, has to pass as well, otherwise the bad rows would be exactly the ones that cannot be retired. The cost is that Validate stays silent on an Unchanged plan with bad values, which I accept because such a plan is not being written.

Each share must lie from 0 to 100 inclusive. I write the test as a negated range so that NaN fails too, since every ordering comparison with NaN is false. Null is skipped in the range test and counted as 0 in the sum, in line with the comment. The sum is rounded to six decimals before it is compared with 100, because two fractional shares that make up exactly 100 on paper can land a hair above it in binary. I leave Cuotas alone: nothing here says which counts are legal, and guessing could reject plans that work now.

Take a modified plan with ID 5, 3 cuotas, bank 70 and company 50. Today Validate returns quietly. Afterwards it throws "Plan 5 (3 cuotas): PorcentajeInteresAbsorcionBanco 70 and PorcentajeInteresAbsorcionEmpresa 50 add up to 120, more than 100." If the same plan is tracked as Unchanged and given the key 7, today's text stops at "cannot be changed."; the new text keeps that sentence and continues with "Plan 5 (3 cuotas) is Unchanged and was given the key 7."

All these messages describe the plan in the same way, so one small private helper builds that part. A plan without a positive ID reads as "Unsaved plan", and the cuotas help to tell several new ones apart. Existing code that creates plans with only a card and a number of cuotas leaves both percentages null, so it passes Validate as before. The percentage comment also gains a sentence on the limit, because that is where someone reading the formula would look for it.

Tests should pin down that 30 with null, and 40 with 60, pass; that 70 with 50, -1 with null, and null with 101 throw and name the properties involved; and that the 70 with 50 pair passes when the plan is Unchanged, Deleted or Borrado. For the older errors I would assert that the key message contains both keys and that the collection message names FacturasMediosPago, rather than fixing every word.

@@ -44,7 +44,9 @@
                     // Once tracking is enabled, the key can change only while the state is Added;
                     // assigning the current value never throws.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDPlanPagos' is part of the object's key and cannot be changed.");
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'IDPlanPagos' is part of the object's key and cannot be changed. {0} is {1} and was given the key {2}.",
+                            DescribePlan(), ChangeTracker.State, value));
                     _iDPlanPagos = value;
                     OnPropertyChanged("IDPlanPagos");
                 }
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// InteresPagaCliente reads null as 0 when subtracting both absorptions from 100; for
-        /// example, bank 30 and company null leave 70.
+        /// example, bank 30 and company null leave 70. On a new or modified plan, Validate refuses
+        /// a pair that adds up to more than 100, which would leave the client a negative share.
         /// </summary>
         private double? _porcentajeInteresAbsorcionBanco;
         [DataMember]
@@ -289,7 +292,9 @@
                     // While tracking is on, the collection can be replaced only when
                     // ManualPropertySet is set; the handler is then moved to the new collection.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: the collection 'FacturasMediosPago' cannot be replaced while change tracking is enabled. Add items to it or remove them instead.",
+                            DescribePlan()));
                     if (_facturasMediosPago != null) _facturasMediosPago.CollectionChanged -= FixupFacturasMediosPago;
                     _facturasMediosPago = value;
                     if (_facturasMediosPago != null) _facturasMediosPago.CollectionChanged += FixupFacturasMediosPago;
@@ -456,8 +461,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Each absorbed percentage must lie between 0 and 100, and both together must not exceed
+        /// 100. Null counts as 0. Throws InvalidOperationException otherwise.
+        /// </summary>
         public virtual void Validate()
         {
+            // Only a plan about to be written is checked, so an old plan with bad percentages can
+            // still be referenced, deleted or marked Borrado.
+            if (Borrado || (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Modified)) return;
+            ValidatePorcentaje("PorcentajeInteresAbsorcionBanco", PorcentajeInteresAbsorcionBanco);
+            ValidatePorcentaje("PorcentajeInteresAbsorcionEmpresa", PorcentajeInteresAbsorcionEmpresa);
+            // Rounded, so fractions that make up 100 are not refused for a binary remainder.
+            var total = Math.Round((PorcentajeInteresAbsorcionBanco ?? 0) + (PorcentajeInteresAbsorcionEmpresa ?? 0), 6);
+            if (total > 100)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: PorcentajeInteresAbsorcionBanco {1} and PorcentajeInteresAbsorcionEmpresa {2} add up to {3}, more than 100.",
+                    DescribePlan(), PorcentajeInteresAbsorcionBanco, PorcentajeInteresAbsorcionEmpresa, total));
+        }
+
+        private void ValidatePorcentaje(string propertyName, double? porcentaje)
+        {
+            // Written as a negated range, so NaN is refused too.
+            if (porcentaje.HasValue && !(porcentaje.Value >= 0 && porcentaje.Value <= 100))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} must be between 0 and 100, but is {2}.", DescribePlan(), propertyName, porcentaje));
+        }
+
+        private string DescribePlan()
+        {
+            return string.Format("{0} ({1} cuotas)", ID > 0 ? "Plan " + ID : "Unsaved plan", Cuotas);
         }
 
         public virtual List<UniqueConstraint> GetUniqueKeyProperties()
